Credit trades that arrive before their order report are matched unreliably. Matching runs unlocked, so a trade arriving alongside its order can wait forever. Waiting trades are delivered newest first. Two nodes using the same OrderSysID share one order ID. Logging out a node leaves its order links and waiting trades behind to affect the next session.

Match orders and trades per node and safely across threads. Deliver waiting trades in arrival order. Have a credit logout also forget that node's links and waiting trades, with a console line giving the counts. Existing calls and callback arguments must stay as they are.

The heart of this class is tying a credit trade to an order ID, and that rests on two collections: m_OrderIDMap, from OrderSysID to order ID, and m_LeftTrade, a flat list of trades whose order has not been reported yet. Both are plain fields touched directly by Credit_OnRtnOrder and Credit_OnRtnTrade. The lock m_tradelock covers only the stored trades, so the matching step itself has no protection.

The worst consequence is a lost trade. Credit_OnRtnTrade asks whether the OrderSysID is mapped and, if not, adds the trade to m_LeftTrade. If the order report is handled on another thread between those two steps, Credit_OnRtnOrder adds the mapping, scans the list, finds nothing and returns. The trade is then parked after the only scan that could release it, because later reports for the same OrderSysID stop at the ContainsKey test. Whether the two callbacks really run on different threads still has to be checked, but the existing lock suggests that concurrency is expected here.

The second weakness is the identity used for matching. Both methods take a node, yet the map is keyed by OrderSysID alone. Say node "A" reports OrderSysID "1001" with SInfo "sk.b.2002" and node "B" reports its own "1001" with "sk.b.3003". Today the second report is ignored as already known, and a trade from "B" is pushed under order ID "2002". A parked trade also takes the node of whichever order releases it, not the node it came in with.

Third, Logout calls ClearSys on the stored trades and goes no further. The order links and parked trades of that node survive. If the counter hands out the same OrderSysID values again in a later session, which is probably what happens from one trading day to the next, the stale link wins because only the first report is recorded. Trades whose orders never carry a usable SInfo also stay in the list for the life of the object.

The order of delivery is the last point. The release loop walks m_LeftTrade backwards so that RemoveAt stays safe. With two parked trades for "1001", first at 8.2 and then at 8.3, the subscriber is called with "8.3," before "8.2,". That is a side effect of the removal technique, and a page listing the trades probably wants them as they happened.

I want one small structure per node that holds both halves of the matching state: the order IDs by OrderSysID and the waiting trades by OrderSysID. A dictionary of these by node makes Logout simple, since forgetting a node means dropping one entry. Grouping the waiting trades by OrderSysID also means that a new order looks up its own trades directly instead of scanning every unmatched one, and each group keeps arrival order by itself.

A combined key of node and OrderSysID in two flat dictionaries would match just as well. I decide against it because Logout would have to walk both collections to collect the keys of one node, and the two halves could drift apart. Wrapping the present code in a lock is smaller still, but it would leave the shared identity, the leftovers after logout and the reversed delivery in place.

For locking I reuse m_tradelock and do not add a second lock. Matching and storing belong together: if a trade is matched under one lock and stored under another, a Logout can slip in between and the trade is stored after its node has been cleared. With a single lock, a trade is either stored before the logout and cleared by it, or handled wholly afterwards against an empty book. The lock is static and shared between instances, but the work under it is short.

Subscribers must not run under that lock. They run outside it now, and a callback that waits on another thread could otherwise deadlock against Get_Trade. So I split the body of PushTrade into StoreTrade, which builds the mark and files it while the caller holds the lock, and NotifyTrade, which looks up the callbacks and calls them. Credit_OnRtnOrder stores all waiting trades first, collects their keys and marks, and notifies after leaving the lock. One benefit is that an exception from a subscriber can no longer keep a later waiting trade out of the stored data.

PushTrade is public, so it keeps its name, parameters and effect: it stores one trade and then notifies. The callback arguments also stay the same, with the five-character time, the trailing commas and the final 1. The system code passed to a callback now comes from the mark, which is filled from the same trade.SysCode. The main view of the credit module passes an empty string as the node for both orders and trades, so all of its traffic lands in one book and matches as it does today, apart from the arrival order and the safety.

A few edges need care. A null node is accepted today because it is only copied into the mark, while a null dictionary key would throw, so the book lookup treats null as an empty string. The mark still receives the node exactly as passed. The "already known" test moves inside the lock, after SInfo is parsed, so a repeated report costs one extra parse. That is cheap, and it means the test and the insertion cannot be separated. A report whose SInfo does not parse still leaves its trades waiting, because a later report may carry a usable one.

Logout takes a system node, and the books hold credit data only, so I drop a book only when sysnode.sys is eSysType.eCredit. A logout of the same node name on another system must not disturb credit matching. I take sysnode.node to be a string like the node on a mark; that still has to be checked. The existing log line stays, and a second one reports the links and waiting trades dropped, only when there were any. After such a logout, trades for an earlier order wait until that order is reported again, which is the intended fresh start.

One limit remains. Notification happens after the lock is released, so a trade arriving on another thread just after the order is linked may reach a subscriber before the released ones do. Guaranteeing a global order would mean holding a lock through the callbacks or adding a queue, and neither is worth it here. Within one release the order is fixed, and the stored data is complete before the first callback runs.

Tests should pin down the behaviour with small inputs. Two trades at 8.2 and 8.3 for "1001", followed by the order "sk.b.2002", must give callbacks "8.2," and then "8.3,". The "A" and "B" example must file the second trade under "3003". After a credit logout of "A", a trade for "1001" on "A" must wait until a new order report arrives, while "B" keeps matching. A logout for another system must leave both books alone. Finally, a stress case with orders and trades fed from two threads should end with every trade returned by Get_Trade.

@@ -1,11 +1,13 @@
 /*
  * Does for margin-credit reports what the stock tracker does for plain stock: it ties each credit
  * trade to an order ID taken from its order's SInfo and pushes the trade to subscribed callbacks.
- * Credit_OnRtnOrder records the OrderSysID-to-order-ID mapping and then pushes any trades already
- * parked in m_LeftTrade for that OrderSysID. Credit_OnRtnTrade either parks a trade or hands it to
- * PushTrade, which stores it under m_tradelock per syscode and order ID and then calls the
- * subscribers found in m_triggerMap. Get_Trade returns the stored trades and Logout clears one
- * system node; the ID map and the parked list are used outside the lock.
+ * Orders and trades are matched per node: m_NodeBooks holds, for each node, the order IDs by
+ * OrderSysID and the trades still waiting for their order report. Credit_OnRtnOrder records the
+ * order ID and releases the trades waiting for it in the order they arrived; Credit_OnRtnTrade
+ * either leaves a trade waiting or stores it. Matching and storing happen in one step under
+ * m_tradelock; the subscribers found in m_triggerMap are called afterward, outside the lock.
+ * Get_Trade returns the stored trades. Logout clears the stored trades of one system node and, for
+ * the credit system, everything kept for matching on that node.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Utility.Network;
@@ -27,18 +29,28 @@
         /// </summary>
         Dictionary<stS05TradeKey, MarkData_Trade> m_tradedata = new Dictionary<stS05TradeKey, MarkData_Trade>();
         /// <summary>
-        /// Maps OrderSysID to the order ID parsed from SInfo; only the first order report per
-        /// OrderSysID is stored.
-        /// </summary>
-        Dictionary<string, string> m_OrderIDMap = new Dictionary<string, string>();
-        /// <summary>
-        /// Credit trades whose order report has not arrived yet; they are removed as they are
-        /// pushed.
-        /// </summary>
-        List<AppCreditTradeData> m_LeftTrade = new List<AppCreditTradeData>();
+        /// What one node needs to tie its trades to its orders.
+        /// </summary>
+        private class NodeOrderBook
+        {
+            /// <summary>
+            /// Maps OrderSysID to the order ID parsed from SInfo; only the first order report per
+            /// OrderSysID is stored.
+            /// </summary>
+            public Dictionary<string, string> orderIDs = new Dictionary<string, string>();
+            /// <summary>
+            /// Trades whose order report has not arrived yet, by OrderSysID and in arrival order.
+            /// </summary>
+            public Dictionary<string, List<AppCreditTradeData>> leftTrades = new Dictionary<string, List<AppCreditTradeData>>();
+        }
+        /// <summary>
+        /// One book per node, touched only inside lock(m_tradelock).
+        /// </summary>
+        Dictionary<string, NodeOrderBook> m_NodeBooks = new Dictionary<string, NodeOrderBook>();
         /// <summary>
         /// Static per class: all cS07Order instances share it, and it is a different object from
-        /// the lock in cS05Order.
+        /// the lock in cS05Order. It guards m_tradedata and m_NodeBooks and is released before
+        /// subscribers are called.
         /// </summary>
         private static readonly object m_tradelock = new object();
 
@@ -116,13 +128,20 @@
         {
             // The total is reported through ClearSys by ref and is used only in the log below.
             int count = 0;
-            // This loop runs under m_tradelock.
+            int orderCount = 0;
+            int leftCount = 0;
+            // Stored trades and matching data go in one step, so no trade can be matched in between.
             lock (m_tradelock)
             {
                 foreach (var pair in m_tradedata)
                     pair.Value.ClearSys(sysnode, ref count);
+                // The books hold credit data only; other systems may use the same node name.
+                if (sysnode.sys == eSysType.eCredit)
+                    ClearNodeBook(sysnode.node, ref orderCount, ref leftCount);
             }
             LOG("删除" + sysnode.sys + "-" + sysnode.node + "系统成交数据" + count + "条", eMarkType.eDefault);
+            if (orderCount > 0 || leftCount > 0)
+                LOG(string.Format("清理{0}-{1}系统订单映射{2}条,未匹配成交{3}条", sysnode.sys, sysnode.node, orderCount, leftCount), eMarkType.eDefault);
         }
 
         /// <summary>
@@ -146,36 +165,84 @@
         }
 
         /// <summary>
+        /// Returns the book of a node and creates it on first use; a null node counts as an empty
+        /// one. The caller holds m_tradelock.
+        /// </summary>
+        private NodeOrderBook GetNodeBook(string node)
+        {
+            string nodeKey = node ?? "";
+            NodeOrderBook book;
+            if (!m_NodeBooks.TryGetValue(nodeKey, out book))
+            {
+                book = new NodeOrderBook();
+                m_NodeBooks.Add(nodeKey, book);
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// Drops the book of a node and adds what it held to the two totals. The caller holds
+        /// m_tradelock.
+        /// </summary>
+        private void ClearNodeBook(string node, ref int orderCount, ref int leftCount)
+        {
+            NodeOrderBook book = GetNodeBook(node);
+            orderCount += book.orderIDs.Count;
+            foreach (var pair in book.leftTrades)
+                leftCount += pair.Value.Count;
+            m_NodeBooks.Remove(node ?? "");
+        }
+
+        /// <summary>
         /// 股票签约回调
         /// </summary>
         /// <param name="order"></param>
         public void Credit_OnRtnOrder(AppCreditOrderData order, string node)
         {
-            // Only buy, sell and margin direction ('0', '1', 'i', 'j', 'k', 'l') orders are taken,
-            // and only the first record for each OrderSysID.
-            if ((order.Direction != '0' && order.Direction != '1' && order.Direction != 'i' && order.Direction != 'j' && order.Direction != 'k' && order.Direction != 'l') || order.SInfo.Length <= 0 || m_OrderIDMap.ContainsKey(order.OrderSysID))
+            // Only buy, sell and margin direction ('0', '1', 'i', 'j', 'k', 'l') orders are taken.
+            if ((order.Direction != '0' && order.Direction != '1' && order.Direction != 'i' && order.Direction != 'j' && order.Direction != 'k' && order.Direction != 'l') || order.SInfo.Length <= 0)
                 return;
-            // Reached only for a new OrderSysID with one of the accepted directions and a
-            // non-empty SInfo.
             string orderid = "";
             if (!ParseOrderid(order.SInfo, ref orderid))
                 return;
-            // The order is mapped before draining, so trades pushed below and later trades share
-            // one order ID.
-            m_OrderIDMap.Add(order.OrderSysID, orderid);
+            var pushList = new List<KeyValuePair<stS05TradeKey, TradeMarkItem>>();
+            lock (m_tradelock)
+            {
+                // Only the first record for each OrderSysID of a node counts.
+                NodeOrderBook book = GetNodeBook(node);
+                if (book.orderIDs.ContainsKey(order.OrderSysID))
+                    return;
+                book.orderIDs.Add(order.OrderSysID, orderid);
+                // Waiting trades are stored in the order they arrived.
+                List<AppCreditTradeData> waiting;
+                if (book.leftTrades.TryGetValue(order.OrderSysID, out waiting))
+                {
+                    book.leftTrades.Remove(order.OrderSysID);
+                    foreach (var trade in waiting)
+                        pushList.Add(StoreTrade(orderid, trade, node));
+                }
+            }
             //推送之前已经有的成交数据
-            for (int i = m_LeftTrade.Count - 1; i >= 0; --i)
-            {
-                // The reverse scan keeps indices valid across RemoveAt; matching parked trades go
-                // out newest first.
-                if (order.OrderSysID == m_LeftTrade[i].OrderSysID)
-                {
-                    PushTrade(orderid, m_LeftTrade[i], node);
-                    m_LeftTrade.RemoveAt(i);
-                }
-            }
-        }
+            foreach (var item in pushList)
+                NotifyTrade(item.Key, item.Value);
+        }
+        /// <summary>
+        /// Stores one trade under the given order ID and then calls its subscribers.
+        /// </summary>
         public void PushTrade(string sOrderID, AppCreditTradeData trade, string node)
+        {
+            KeyValuePair<stS05TradeKey, TradeMarkItem> item;
+            lock (m_tradelock)
+            {
+                item = StoreTrade(sOrderID, trade, node);
+            }
+            NotifyTrade(item.Key, item.Value);
+        }
+        /// <summary>
+        /// Builds the mark of a trade and files it per syscode and order ID. The caller holds
+        /// m_tradelock and passes the result to NotifyTrade after releasing it.
+        /// </summary>
+        private KeyValuePair<stS05TradeKey, TradeMarkItem> StoreTrade(string sOrderID, AppCreditTradeData trade, string node)
         {
             string sysCode = trade.SysCode;
             TradeMarkItem tradeMark = new TradeMarkItem();
@@ -196,19 +263,22 @@
             stS05TradeKey key;
             key.sSyscode = sysCode;
             key.sOrderID = sOrderID;
-            // Only the dictionary update is locked; the callbacks run afterward without it.
-            lock (m_tradelock)
-            {
-                if (m_tradedata.ContainsKey(key))
-                    m_tradedata[key].Add(tradeMark, out add);
-                else
-                {
-                    LOG("首次加入:" + key.sSyscode + "," + key.sOrderID, eMarkType.eDefault);
-                    var pair = new MarkData_Trade();
-                    pair.Add(tradeMark, out add);
-                    m_tradedata.Add(key, pair);
-                }
-            }
+            if (m_tradedata.ContainsKey(key))
+                m_tradedata[key].Add(tradeMark, out add);
+            else
+            {
+                LOG("首次加入:" + key.sSyscode + "," + key.sOrderID, eMarkType.eDefault);
+                var pair = new MarkData_Trade();
+                pair.Add(tradeMark, out add);
+                m_tradedata.Add(key, pair);
+            }
+            return new KeyValuePair<stS05TradeKey, TradeMarkItem>(key, tradeMark);
+        }
+        /// <summary>
+        /// Calls the subscribers of a stored trade. It must run without m_tradelock.
+        /// </summary>
+        private void NotifyTrade(stS05TradeKey key, TradeMarkItem tradeMark)
+        {
             //推送
             var funList = new List<Triggerfun_TradeMark_NoSys>();
             // The lookup uses syscode and order ID; the subscriber id is not part of this key.
@@ -218,7 +288,7 @@
                 // Skips null callbacks. The time is cut to five characters and each value is
                 // followed by a comma, so price 8.2 becomes "8.2,", with 1 as the last argument.
                 if (fun != null)
-                    fun(sysCode, tradeMark.time.Substring(0, 5) + ",", tradeMark.direction + ",", tradeMark.price + ",", tradeMark.VolumeTraded + ",", 1);
+                    fun(tradeMark.sysCode, tradeMark.time.Substring(0, 5) + ",", tradeMark.direction + ",", tradeMark.price + ",", tradeMark.VolumeTraded + ",", 1);
             }
             // Logs how many callbacks were found, including any null ones skipped above.
             LOG(string.Format("推送显示:{0},时间:{1},价格:{2},页面数量:{3}", tradeMark.sysCode, tradeMark.time, tradeMark.price, funList.Count), eMarkType.eDefault);
@@ -229,11 +299,27 @@
         /// <param name="trade"></param>
         public void Credit_OnRtnTrade(AppCreditTradeData trade, string node)
         {
-            //如果还没有推送出对应的订单，保存然后等订单推送出来
-            if (!m_OrderIDMap.ContainsKey(trade.OrderSysID))
-                m_LeftTrade.Add(trade);
-            else
-                PushTrade(m_OrderIDMap[trade.OrderSysID], trade, node);
+            KeyValuePair<stS05TradeKey, TradeMarkItem> item;
+            // The lookup and the parking share one lock, so an order report cannot slip in between.
+            lock (m_tradelock)
+            {
+                NodeOrderBook book = GetNodeBook(node);
+                string orderid;
+                if (!book.orderIDs.TryGetValue(trade.OrderSysID, out orderid))
+                {
+                    //如果还没有推送出对应的订单，保存然后等订单推送出来
+                    List<AppCreditTradeData> waiting;
+                    if (!book.leftTrades.TryGetValue(trade.OrderSysID, out waiting))
+                    {
+                        waiting = new List<AppCreditTradeData>();
+                        book.leftTrades.Add(trade.OrderSysID, waiting);
+                    }
+                    waiting.Add(trade);
+                    return;
+                }
+                item = StoreTrade(orderid, trade, node);
+            }
+            NotifyTrade(item.Key, item.Value);
         }
 
         /// <summary>
